Loading a song fails when one of its loop commands points at an instruction that comes later in the list, or at the loop itself. The constructor throws "Could not find song instruction pointed to by loop." even though the target is a perfectly good instruction of the same song, so the song cannot be opened at all. Such songs should load, with the loop linked to the right instruction and carrying its index just as backward loops do. Loops whose address matches no instruction in the song must still be refused with the same exception and message.

The constructor walks the instruction list once, and when it meets a loop word it reads the second word as an ARAM address and looks for an instruction at that address. The lookup runs over the instructions list as it stands at that moment, which holds only what comes before the loop. The loop itself is not in it yet, because it is added only after the search, and nothing behind it has been read. So the question being asked is really "is the target an earlier instruction", while the error message claims something broader, that the target could not be found in the song.

Take a song at 0x5828 with a loop word 0x0082 whose target is 0x582E, then 0x0080 at 0x582C, 0x0081 at 0x582E and the terminator at 0x5830. Under the present lines the list is empty when the loop is reached, targetInstructionNum stays at -1, and IndexOutOfRangeException is thrown on the very first instruction. Yet 0x582E is exactly where the third instruction starts. With the new lines the target is greater than the loop's own address, so the pair is kept aside, the rest of the list is read, and the loop is then linked to the instruction at index 2 with arg set to 2.

The ordinary case has to come out as before. With 0x0080 at 0x5828, 0x0081 at 0x582A and a loop at 0x582C aimed at 0x582A, the present search finds index 1, and so does the new one, at the same point in the parse. target is the same object from the list and arg is 1 in both.

The simplest alternative is to hold back every loop and resolve them all after the terminator. I prefer not to, because it delays the refusal of a broken backward loop for no gain. Addresses only grow as the parse moves on, by 4 after a loop, so a target at or below the current address that is not in the list by now can never appear. Linking those at once keeps the failure where it is today, before any further words are interpreted as sheets. Only targets strictly above the loop's address have to wait.

The other option the code suggests is to read ahead from the loop until the target address is met. That would mean classifying words a second time just to learn their sizes, and the two classifications could drift apart. Waiting until the do/while has finished costs a small list and one short pass, and uses the addresses the parse has already assigned.

A loop aimed at its own address sits on the boundary. It fails today because the search precedes the Add. I put the new instruction in the list first and link afterwards, so the equal case resolves immediately to the loop's own index. That is also why the comparison is strictly greater: an equal target needs nothing that comes later. For a single loop at 0x5828 targeting 0x5828, arg becomes 0 and target is the loop itself.

A bad forward target is still refused, since the final pass goes through the same linking code and throws the same IndexOutOfRangeException with the same text. This covers an address beyond the terminator as well as one that lands on the second word of some loop, because only the starting addresses of instructions are compared. The one difference is timing: everything up to the terminator is parsed first, so if a later sheet is malformed too, its own failure may surface before this one. I accept that, because whether a forward address is valid cannot be known any sooner.

To hold the waiting loops I pair each instruction with its raw target word in a list. Parking the raw address in arg would avoid the list, but arg is meant to be an index, and giving it two meanings during construction is asking for trouble. The search changes from keeping the last match to taking the first. Since each instruction starts at a higher address than the one before, there is at most one match and the result is the same.

The header comment says a loop refers to an earlier instruction, so it has to be reworded, along with the remark at the lookup that loops point back. A consequence for consumers is that arg may now equal or exceed the loop's own index. The music editor iterates song.instructions and assigns a new list to it before writing the song back, so it still has to be checked that nothing there relies on targets lying earlier.

Tests should pin down the forward example above, checking with Assert.Same that the loop's target is the third instruction and that arg is 2, plus the self-targeting loop. Two refusals belong beside them: a target below the song's start, and a forward target that falls between instruction starts. A backward loop with its index asserted guards the existing behaviour.

@@ -2,10 +2,10 @@
  * Parses a song's instruction list out of a segment, starting at an ARAM address, and writes it
  * back after edits. Each 2-byte word is classified by value. A nonzero high byte marks a sheet
  * pointer, which is parsed into a SongSheet; zero ends the list; 0x0080 and 0x0081 are one-word
- * commands. Anything else is a loop whose second word holds the ARAM address of an earlier
- * instruction. writeToSegment walks the same list from songAddress, rewriting pointers from the
- * linked sheets, duplicates and loop targets, with loops taking 4 bytes and every other
- * instruction 2.
+ * commands. Anything else is a loop whose second word holds the ARAM address of an instruction
+ * in the same list, which may come before or after the loop or be the loop itself.
+ * writeToSegment walks the same list from songAddress, rewriting pointers from the linked
+ * sheets, duplicates and loop targets, with loops taking 4 bytes and every other instruction 2.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,9 @@
             this.songAddress = songAddress;
             ARAMAddress address = this.songAddress;
             SongInstruction command;
+            // Loops whose target lies further on, with the target's ARAM address. They are linked
+            // once the whole list has been read.
+            var forwardLoops = new List<KeyValuePair<SongInstruction, ushort>>();
             do
             {
                 ushort cmd = segment.ReadShort(address);
@@ -54,25 +57,23 @@
                 else // Loop
                 {
                     ushort target = segment.ReadShort(address + 2);
-                    // Loops point back by ARAM address, so the target is looked up among
-                    // instructions already parsed; a target not among them throws.
-                    short targetInstructionNum = -1;
-                    // Find target instruction by address
-                    for(short i = 0; i < instructions.Count; ++i)
-                        if (instructions[i].address.GetAddressPC() == target)
-                            targetInstructionNum = i;
-                    if (targetInstructionNum < 0)
-                        throw new IndexOutOfRangeException("Could not find song instruction pointed to by loop.");
                     command = new SongInstruction(cmd, address);
-                    command.target = instructions[targetInstructionNum];
-                    // arg stores the target's index in the list; e.g. a loop back to the third
-                    // instruction stores 2.
-                    command.arg = (ushort)targetInstructionNum;
+                    // Added before linking, so that a loop can also point at itself.
                     instructions.Add(command);
+                    // Addresses only grow while parsing. A target above this loop may still turn
+                    // up, so it has to wait; any other target is in the list by now or never.
+                    if (target > address.GetAddressPC())
+                        forwardLoops.Add(new KeyValuePair<SongInstruction, ushort>(command, target));
+                    else
+                        linkLoop(command, target);
                     address += 4;
                 }
             }
             while (command.type != 0);
+
+            // Every instruction is known now, so the remaining loops can be linked
+            foreach (var loop in forwardLoops)
+                linkLoop(loop.Key, loop.Value);
         }
 
         public ushort getSize()
@@ -80,6 +81,20 @@
             return (ushort)instructions.Sum(instruction => instruction.getSize());
         }
 
+
+        // Links a loop to the parsed instruction that starts at the given ARAM address; throws if
+        // no instruction starts there.
+        private void linkLoop(SongInstruction loop, ushort target)
+        {
+            int targetInstructionNum = instructions.FindIndex(
+                instruction => instruction.address.GetAddressPC() == target);
+            if (targetInstructionNum < 0)
+                throw new IndexOutOfRangeException("Could not find song instruction pointed to by loop.");
+            loop.target = instructions[targetInstructionNum];
+            // arg stores the target's index in the list; e.g. a loop to the third instruction
+            // stores 2.
+            loop.arg = (ushort)targetInstructionNum;
+        }
 
         // Call after performing all code optimizations
         public void writeToSegment(MusicCollectionSegment segment)
